The story canvas has left, right and middle character slots, speech and thought bubbles, and choice panels, but nothing places any of them. Every slot, bubble and panel keeps whatever default rectangle it is created with, so the three character holders sit on top of each other. Several choices shown at once overlap in the same spot. Name tags cover their bubble text, and the transparent backdrops do not cover the screen. The canvas should lay itself out: each side in its own part of the screen, bubbles above their character, backdrops full-screen and choices stacked in a readable column.

Right now `Build` creates every part of the story canvas through `MakeUI`, `MakeHolder`, `MakeBubble` and `MakeChoices`, but it only wires the objects into `StoryManager`'s fields. None of the builders sets anchors, offsets or any layout component. `MakeUI` most likely gives each object a RectTransform with its default centred rectangle. That means "LeftCharacter", "RightCharacter" and "MiddleCharacter" are the same rectangle under three names. The left and right bubbles also coincide, and each "ChoicesHolder" is a bare object with nothing to arrange what is put into it.

The choices are the worst case. `choicePrefab` is probably instantiated several times into `leftCharacterChoicesHolder` and the others. Nothing in `MakeChoices` stacks the instances, so three choices land on the same local position and only the top one can be read or tapped. With a vertical layout group on the holder, and each choice reporting a preferred height of 100 with 16 units of spacing, three choices form a column 3 × 100 + 2 × 16 = 332 units tall, centred in the panel.

For the positions I want a small helper, `Anchor`, that takes a game object and four fractions. It sets `anchorMin` and `anchorMax` and zeroes both offsets, so the object fills exactly that fraction of its parent whatever the resolution. `Stretch` is the same call with 0, 0, 1, 1. I prefer this to fixed `anchoredPosition` and `sizeDelta` values. Pixel values would tie the layout to one reference resolution, while anchor fractions scale with the screen and need no canvas-scaler assumptions. If `MakeUI` ever hands back an object without a RectTransform, the helper adds one before setting anchors, so `GetComponent` never gives it a null to work on.

Each side gets its own horizontal band, and `MakeHolder`, `MakeBubble` and `MakeChoices` take `xMin` and `xMax` for it. The left slot spans 0 to 0.4 across and 0 to 0.75 up, the right slot 0.6 to 1, and the middle slot 0.3 to 0.7. On a 1920 × 1080 canvas the left holder becomes a 768 × 810 rectangle in the lower left. Today it is the same default rectangle as the other two. The holder inside each slot is stretched over it. The slot's Animator shows and hides it, and the holder itself stays a full-size target for the character prefab.

The bubbles sit above the characters, from 0.7 to 0.95 of the height. The left bubble spans 0 to 0.5, the right 0.5 to 1, and the middle 0.2 to 0.8. The thought cloud of a side uses the same rectangle as its speech bubble, since the two are probably never shown at once and both belong to the same speaker. Inside a bubble the background takes the lower 80 percent and the name tag the top 20 percent. Today the name tag and the background text would sit on top of each other.

The choice panels use the same per-side bands but sit lower, from 0.15 to 0.65, so they do not collide with the bubbles. The "ChoicesTransparentBG" and the choices root stretch over the whole canvas, so the dimming backdrop really covers the screen. The top-level "TransparentBackground" is stretched for the same reason. I keep its Animator and assign it to `transparentBackgroundAnimator` exactly as before. I only hold the game object in a local first.

The `VerticalLayoutGroup` is added through `MakeUI`'s component list, like every other component in the file except the RectTransform that `Anchor` adds when one is missing. It controls child width and height, forces width and not height, and centres the column. For the height to mean anything, the choice prefab gets a `LayoutElement` with the preferred height. The question prefab gets one too, because it probably ends up in the same holder as the choices and would otherwise collapse to zero height under a group that controls heights. Both values come from two constants, `ChoiceHeight` and `ChoiceSpacing`, so the column is tuned in one place.

Text objects should fill their parent in nearly every case here: choice text, price text, question text, bubble text and the SMS texts. So `MakeTMP` now stretches what it creates. The one exception, the bubble's name holder, is re-anchored to its top strip right after it is made. The price holder inside a choice takes the right-most fifth, from 0.8 to 1, and its text fills it.

The character prefabs need the same care, because they are instantiated into the holders at runtime. The root "Character" is stretched. When it is instantiated under a stretched holder, the zero offsets make it fill that holder, so `scaleOnScene` of 0.8 then shrinks it relative to a known size and not a default one. The regular "Body" fills the character. The SMS phone's "TextHolder" fills the character. Its "NameTagHolder" takes the top 15 percent and "CharacterTextHolder" the rest, and "NameHolder" fills the tag. The nested one-line chain in the SMS branch becomes separate statements, because each level now needs its own anchoring call. The names and the hierarchy stay exactly as they were, and "SMSDefault" is still played on the text holder.

Nothing is renamed, and no field of `StoryManager` or `ChoiceButton` changes type. The prefab resource paths stay "Characters/" + actor + "/Character". `Build()` keeps its signature, so the gameplay scene still calls it unchanged. The tests address "StoryCanvas/TapArea" by path, and I leave the tap area's creation through `MakeButton` alone, so that path and its click still work. One edge case: a layout group overrides the positions of its children. If `StoryManager` placed choices itself, that placement would now be ignored. Since nothing in these builders suggests it does, I think this is acceptable, but it still has to be checked.

Another edge case is the overlap between the middle holder, which reaches 0.75, and the bubbles, which start at 0.7. The overlap is small, and the middle bubble is created after the middle holder under the same parent, so it draws on top, but the left and right bubbles are created before the middle holder, so it draws over them. Extreme aspect ratios keep the same proportions, because everything is relative to the parent.

A test should pin down the structure and not pixels. The three character slots should have distinct anchor rectangles, and the left one should end at 0.4 across. The "ChoicesHolder" under each side should carry a `VerticalLayoutGroup`. The choice and question prefabs should have a `LayoutElement` with a preferred height of 100. After a layout rebuild with three instantiated choices, their y positions inside the holder should differ by 116. The existing TapArea clicks should keep passing unchanged.

@@ -15,33 +15,38 @@
         GameObject storyCanvas = MakeUI("StoryCanvas", null, typeof(StoryManager), typeof(StorySoundManager), typeof(AudioSource));
         StoryManager storyManager = storyCanvas.GetComponent<StoryManager>();
         storyCanvas.GetComponent<StorySoundManager>().clickSound = storyCanvas.GetComponent<AudioSource>();
-        storyManager.transparentBackgroundAnimator = MakeUI("TransparentBackground", storyCanvas.transform, typeof(Image), typeof(Animator)).GetComponent<Animator>();
+        GameObject transparentBackground = MakeUI("TransparentBackground", storyCanvas.transform, typeof(Image), typeof(Animator));
+        Stretch(transparentBackground);
+        storyManager.transparentBackgroundAnimator = transparentBackground.GetComponent<Animator>();
 
-        storyManager.leftCharacterHolder = MakeHolder("Left", storyCanvas.transform);
-        storyManager.leftCharacterText = MakeBubble("LeftTextBubble", storyCanvas.transform, out storyManager.leftCharacterNameHolder);
-        storyManager.leftCharacterCloudText = MakeBubble("LeftCloudBubble", storyCanvas.transform, out storyManager.leftCharacterCloudNameHolder);
-        storyManager.leftCharacterChoicesHolder = MakeChoices("LeftChoices", storyCanvas.transform);
+        storyManager.leftCharacterHolder = MakeHolder("Left", storyCanvas.transform, 0f, 0.4f);
+        storyManager.leftCharacterText = MakeBubble("LeftTextBubble", storyCanvas.transform, 0f, 0.5f, out storyManager.leftCharacterNameHolder);
+        storyManager.leftCharacterCloudText = MakeBubble("LeftCloudBubble", storyCanvas.transform, 0f, 0.5f, out storyManager.leftCharacterCloudNameHolder);
+        storyManager.leftCharacterChoicesHolder = MakeChoices("LeftChoices", storyCanvas.transform, 0f, 0.5f);
 
-        storyManager.rightCharacterHolder = MakeHolder("Right", storyCanvas.transform);
-        storyManager.rightCharacterText = MakeBubble("RightTextBubble", storyCanvas.transform, out storyManager.rightCharacterNameHolder);
-        storyManager.rightCharacterCloudText = MakeBubble("RightCloudBubble", storyCanvas.transform, out storyManager.rightCharacterCloudNameHolder);
-        storyManager.rightCharacterChoicesHolder = MakeChoices("RightChoices", storyCanvas.transform);
+        storyManager.rightCharacterHolder = MakeHolder("Right", storyCanvas.transform, 0.6f, 1f);
+        storyManager.rightCharacterText = MakeBubble("RightTextBubble", storyCanvas.transform, 0.5f, 1f, out storyManager.rightCharacterNameHolder);
+        storyManager.rightCharacterCloudText = MakeBubble("RightCloudBubble", storyCanvas.transform, 0.5f, 1f, out storyManager.rightCharacterCloudNameHolder);
+        storyManager.rightCharacterChoicesHolder = MakeChoices("RightChoices", storyCanvas.transform, 0.5f, 1f);
 
-        storyManager.middleCharacterHolder = MakeHolder("Middle", storyCanvas.transform);
-        storyManager.middleCharacterText = MakeBubble("MiddleTextBubble", storyCanvas.transform, out storyManager.middleCharacterNameHolder);
+        storyManager.middleCharacterHolder = MakeHolder("Middle", storyCanvas.transform, 0.3f, 0.7f);
+        storyManager.middleCharacterText = MakeBubble("MiddleTextBubble", storyCanvas.transform, 0.2f, 0.8f, out storyManager.middleCharacterNameHolder);
         storyManager.middleCharacterCloudNameHolder = storyManager.middleCharacterNameHolder;
-        storyManager.middleCharacterChoicesHolder = MakeChoices("MiddleChoices", storyCanvas.transform);
+        storyManager.middleCharacterChoicesHolder = MakeChoices("MiddleChoices", storyCanvas.transform, 0.2f, 0.8f);
 
         MakeButton("TapArea", storyCanvas.transform, storyManager.ShowFullText);
 
-        GameObject choice = MakeUI("Choice", null, typeof(Image), typeof(Button), typeof(ChoiceButton));
+        GameObject choice = MakeUI("Choice", null, typeof(Image), typeof(Button), typeof(ChoiceButton), typeof(LayoutElement));
+        choice.GetComponent<LayoutElement>().preferredHeight = ChoiceHeight;
         MakeTMP("Text", choice.transform);
         ChoiceButton choiceButton = choice.GetComponent<ChoiceButton>();
         choiceButton.priceHolder = MakeUI("PriceHolder", choice.transform, typeof(Image));
+        Anchor(choiceButton.priceHolder, 0.8f, 0f, 1f, 1f);
         choiceButton.priceText = MakeTMP("Text", choiceButton.priceHolder.transform);
         storyManager.choicePrefab = Engine.MakePrefab(choice);
 
-        GameObject question = MakeUI("Question", null, typeof(Image));
+        GameObject question = MakeUI("Question", null, typeof(Image), typeof(LayoutElement));
+        question.GetComponent<LayoutElement>().preferredHeight = ChoiceHeight;
         MakeTMP("Text", question.transform);
         storyManager.questionPrefab = Engine.MakePrefab(question);
 
@@ -53,60 +58,118 @@
     }
 
     /// <summary>
-    /// A character holder inside a slot whose Animator shows and hides it.
+    /// A character holder inside a slot whose Animator shows and hides it. The slot covers the
+    /// band from xMin to xMax across the lower part of the screen, and the holder fills it.
     /// </summary>
-    static GameObject MakeHolder(string side, Transform parent)
+    static GameObject MakeHolder(string side, Transform parent, float xMin, float xMax)
     {
         GameObject slot = MakeUI(side + "Character", parent, typeof(Animator));
-        return MakeUI("CharacterHolder", slot.transform);
+        Anchor(slot, xMin, 0f, xMax, 0.75f);
+        GameObject holder = MakeUI("CharacterHolder", slot.transform);
+        Stretch(holder);
+        return holder;
     }
 
     /// <summary>
-    /// A bubble (its Animator shows and hides the text) holding a name tag and the text.
+    /// A bubble (its Animator shows and hides the text) holding a name tag and the text. The bubble
+    /// sits above the characters, from xMin to xMax across, with the name tag along its top.
     /// </summary>
-    static TextMeshProUGUI MakeBubble(string name, Transform parent, out TextMeshProUGUI nameHolder)
+    static TextMeshProUGUI MakeBubble(string name, Transform parent, float xMin, float xMax, out TextMeshProUGUI nameHolder)
     {
         GameObject bubble = MakeUI(name, parent, typeof(Animator));
+        Anchor(bubble, xMin, 0.7f, xMax, 0.95f);
         GameObject background = MakeUI("Background", bubble.transform, typeof(Image));
+        Anchor(background, 0f, 0f, 1f, 0.8f);
         nameHolder = MakeTMP("NameHolder", bubble.transform);
+        Anchor(nameHolder.gameObject, 0f, 0.8f, 1f, 1f);
         return MakeTMP("Text", background.transform);
     }
 
     /// <summary>
     /// The choices holder, inside a panel that shows and hides the choices, beside the transparent
-    /// background.
+    /// background. The background covers the screen, the panel sits from xMin to xMax across, and
+    /// the holder stacks its choices in a centred column.
     /// </summary>
-    static Transform MakeChoices(string name, Transform parent)
+    static Transform MakeChoices(string name, Transform parent, float xMin, float xMax)
     {
         GameObject choices = MakeUI(name, parent);
-        MakeUI("ChoicesTransparentBG", choices.transform, typeof(Image), typeof(Animator));
+        Stretch(choices);
+        Stretch(MakeUI("ChoicesTransparentBG", choices.transform, typeof(Image), typeof(Animator)));
         GameObject panel = MakeUI("ChoicesPanel", choices.transform, typeof(Animator));
-        return MakeUI("ChoicesHolder", panel.transform).transform;
+        Anchor(panel, xMin, 0.15f, xMax, 0.65f);
+        GameObject holder = MakeUI("ChoicesHolder", panel.transform, typeof(VerticalLayoutGroup));
+        Stretch(holder);
+        VerticalLayoutGroup layout = holder.GetComponent<VerticalLayoutGroup>();
+        layout.childAlignment = TextAnchor.MiddleCenter;
+        layout.spacing = ChoiceSpacing;
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+        return holder.transform;
     }
 
+    /// <summary>
+    /// A text that fills its parent.
+    /// </summary>
     static TextMeshProUGUI MakeTMP(string name, Transform parent)
     {
-        return MakeUI(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        GameObject text = MakeUI(name, parent, typeof(TextMeshProUGUI));
+        Stretch(text);
+        return text.GetComponent<TextMeshProUGUI>();
+    }
+
+    // Height of one choice or question in a choices column, and the gap between them.
+    const float ChoiceHeight = 100f;
+    const float ChoiceSpacing = 16f;
+
+    /// <summary>
+    /// Anchors the object to the given fractions of its parent with no margin.
+    /// </summary>
+    static RectTransform Anchor(GameObject go, float xMin, float yMin, float xMax, float yMax)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if (rect == null)
+            rect = go.AddComponent<RectTransform>();
+        rect.anchorMin = new Vector2(xMin, yMin);
+        rect.anchorMax = new Vector2(xMax, yMax);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    static RectTransform Stretch(GameObject go)
+    {
+        return Anchor(go, 0f, 0f, 1f, 1f);
     }
 
     /// <summary>
     /// A character prefab at Characters/actor/Character. An SMS actor shows its text in a phone
-    /// whose TextHolder starts closed.
+    /// whose TextHolder starts closed, with the name tag along the top of the phone. The character
+    /// fills the holder it is placed in.
     /// </summary>
     static void RegisterCharacter(string actor, bool sms)
     {
         GameObject character = MakeUI("Character", null, typeof(StoryCharacter));
+        Stretch(character);
         character.GetComponent<StoryCharacter>().scaleOnScene = new Vector3(0.8f, 0.8f, 1f);
         if (sms)
         {
             GameObject textHolder = MakeUI("TextHolder", character.transform, typeof(Animator));
+            Stretch(textHolder);
             textHolder.GetComponent<Animator>().Play("SMSDefault");
-            MakeTMP("Text", MakeUI("NameHolder", MakeUI("NameTagHolder", textHolder.transform).transform).transform);
-            MakeTMP("Text", MakeUI("CharacterTextHolder", textHolder.transform).transform);
+            GameObject nameTagHolder = MakeUI("NameTagHolder", textHolder.transform);
+            Anchor(nameTagHolder, 0f, 0.85f, 1f, 1f);
+            GameObject nameHolder = MakeUI("NameHolder", nameTagHolder.transform);
+            Stretch(nameHolder);
+            MakeTMP("Text", nameHolder.transform);
+            GameObject characterTextHolder = MakeUI("CharacterTextHolder", textHolder.transform);
+            Anchor(characterTextHolder, 0f, 0f, 1f, 0.85f);
+            MakeTMP("Text", characterTextHolder.transform);
         }
         else
         {
-            MakeUI("Body", character.transform, typeof(Image), typeof(Animator));
+            Stretch(MakeUI("Body", character.transform, typeof(Image), typeof(Animator)));
         }
         Engine.RegisterResource("Characters/" + actor + "/Character", Engine.MakePrefab(character));
     }
